Assigning a text that is longer than its column to a bank parameter record marks the field as modified even when the record ends up holding exactly the text it already had. With "D" stored in sDr, setting "DC" stores "D" again and still adds a history entry. All seven text properties behave this way. A history entry should appear only when the stored text really changes. Null and empty must still be stored as "", and over-long texts must still be cut at the same lengths. Each length should also be stated only once, so that column and property cannot drift apart.

The seven text properties all follow one pattern. The setter turns null or empty into "", compares the result with the private field, and only inside that branch cuts the value to the column length, stores it and calls AjouteHistoriqueModification. The comparison therefore looks at what the caller sent, while the field holds what the column can keep. Those two differ whenever the incoming text is too long, so the test passes even if the cut text is the very text already stored.

The opening comment says that string setters first turn null into "" and cut the value to its column length. The first half is true of the code. The second is not, because the cut comes after the comparison. The comment inside sLib even spells out the consequence for a 51-character string whose first 50 characters are already stored. I take the opening comment as the intended behaviour and bring the code into line with it.

The short columns show it best. Suppose private_sDr holds "D" and a caller assigns "DC". Today "DC" differs from "D", so the branch is entered, the value becomes "D", "D" is written over "D", and "private_sDr" goes into the history. With the new order "DC" becomes "D" before anything is compared, the two texts are equal, and the setter returns without touching the field or the history.

The same goes for sJnl with "BANQ" stored and "BANQ1" assigned: one entry today, none afterwards. If sJnl holds "CAIS" instead, "BANQ1" is cut to "BANQ", which does differ, so it is stored and recorded once, exactly as today. Only the false modification disappears.

This matters because of how the record is filled. The table class copies texts such as Dr, Cpt, LibEcr and Jnl from an entity into a record, and for a non-zero id that record is an existing one fetched first. An entity that carries an over-long text will therefore flag the field each time it is copied onto a record already holding the cut form. The history is probably what decides which columns an update writes, so a false entry probably costs a needless write, but how the base class uses it still has to be checked.

The smallest remedy would be to move the two cutting lines above the comparison in each setter. That works, but it leaves seven copies of a sequence whose order is the whole point, and the next text property would be made by copying one of them. I prefer to put the sequence in one private method, EcritTexte, which receives the field by reference, the incoming value, the length and the field's name. Each setter then becomes a single call, and the order is decided in one place.

I keep the shaping of the text in its own small static method, TexteColonne. It answers one question, namely what the column keeps of this text, and it has no side effects. EcritTexte then reads as compare, store, record. It is tempting to fold both into one body, but the separation makes it plain that the comparison sees only the shaped text.

The lengths deserve the same care. Today 50, 1, 13, 50, 2, 255 and 4 each stand once in the column attribute and twice more in the matching setter. If someone widens a column and misses the setter, texts keep being cut at the old length; the other way round, the setter lets through more than the column declares. Comparing on the column's text is only right if both sides mean the same length, so I give each text column one integer constant used by its attribute and its setter.

An attribute argument must be a compile-time constant, and a const int qualifies, so the attributes receive exactly the values they receive now. I considered having the setters read the length back from the attribute through reflection, which would also leave one source. It would add a lookup to every assignment and depend on the attribute's own members, which is a lot of machinery for seven fixed numbers.

The names passed to the history remain string literals: "private_sLib", "private_sDr" and so on. They are the private fields' names, and the base class probably uses them to find the field and its column. For that reason the fields keep their names and their attributes, and passing them by reference changes nothing about them. The new constants carry no column attribute, so a scan of the record's fields should pass over them; that assumption is worth a quick check in the base class.

Null handling comes out the same. Assigning null to a field holding "" gives "" on both sides and records nothing, today and afterwards. Assigning null to a field holding "BANQ" stores "" and records once. The cut still applies only when the text is strictly longer than the limit, so a 13-character sCpt is kept whole, and "4010000000000X" still loses its trailing "X". Field assignment also still comes before AjouteHistoriqueModification, so anything that call reads from the field sees the new text.

One corner changes in the other direction. If a field somehow held a text longer than its limit, assigning that same text does nothing today, whereas the new order cuts it, sees a difference and stores the shorter form. The setters cannot produce such a state, since they always cut before storing, and a value loaded from the column should not exceed its length. I accept this, because the outcome is then a text that fits.

Nothing changes for callers at compile time: the property names, types and accessors stay, and every value read back after an assignment through a setter is the one they get today. What they can notice is that the history no longer grows when an over-long text reduces to the stored one. The comments that describe the old order or the duplicated lengths have to follow, notably the one in sLib that documents the false entry, while the examples about "DC", the account text and "BANQ1" remain accurate.

A test should take each text property, assign a text exactly at its limit, note the history, then assign the same text with one extra character and expect neither the value nor the history to move. A second case should assign an over-long text whose leading part differs and expect the cut value and one new entry. A third should assign null over "" and null over a real text. Running these over all seven properties also pins the lengths, so a constant of a different length attached to the wrong column would show at once.

@@ -2,8 +2,10 @@
  * Holds one row of BRIDATO_BANQUE_PARAM as a record. Its private fields carry the column
  * attributes, and its public properties are the way to change them. Every setter compares the new
  * value with the stored one. Only when they differ does it store the value and pass the field's
- * private name to AjouteHistoriqueModification. String setters first turn null into "" and cut the
- * value to its column length. The record refers back to BRIDATOTableBridato_banque_param through
+ * private name to AjouteHistoriqueModification. String setters all go through EcritTexte, which
+ * first turns null into "" and cuts the value to its column length, so the comparison is made on
+ * the text that the column keeps. Each of those lengths is one constant, used by the column
+ * attribute and by the setter. The record refers back to BRIDATOTableBridato_banque_param through
  * getTypeBRIDATOTable, and ToString gives only the numeric id.
  */
 using System;
@@ -14,11 +16,43 @@
 {
 	/// <summary>
 	/// Record for table BRIDATO_BANQUE_PARAM; each private field maps to one column through its
-	/// attribute, and the last attribute argument matches the length the setters truncate to.
+	/// attribute. For a text column the last attribute argument is an iLongueur constant, and the
+	/// setter of that column cuts to the same constant.
 	/// </summary>
 	[BRIDATOAttributTableBdd("BRIDATO_BANQUE_PARAM", false, false)]
     public class BRIDATOEnrBridato_banque_param : BRIDATOEnr
 	{
+		#region Longueurs des colonnes texte
+		/// <summary>
+		/// Length of BRIDATO_PARAM_LIB, the limit applied by sLib.
+		/// </summary>
+		const int iLongueurLib = 50;
+		/// <summary>
+		/// Length of BRIDATO_PARAM_DR, the limit applied by sDr.
+		/// </summary>
+		const int iLongueurDr = 1;
+		/// <summary>
+		/// Length of BRIDATO_PARAM_CPT, the limit applied by sCpt.
+		/// </summary>
+		const int iLongueurCpt = 13;
+		/// <summary>
+		/// Length of BRIDATO_PARAM_LIB_ECR, the limit applied by sLibEcr. It equals iLongueurLib
+		/// today, but the two columns are independent.
+		/// </summary>
+		const int iLongueurLibEcr = 50;
+		/// <summary>
+		/// Length of BRIDATO_CODE_OPE, the limit applied by sBridatoCodeOpe.
+		/// </summary>
+		const int iLongueurBridatoCodeOpe = 2;
+		/// <summary>
+		/// Length of BRIDATO_PARAM_REG_PARAM, the limit applied by sRegParam.
+		/// </summary>
+		const int iLongueurRegParam = 255;
+		/// <summary>
+		/// Length of BRIDATO_PARAM_JNL, the limit applied by sJnl.
+		/// </summary>
+		const int iLongueurJnl = 4;
+		#endregion
 		/// <summary>
 		/// Only this field passes true as the second attribute argument, and its value is what
 		/// ToString returns. Its third argument is eDefaut, unlike the id field of
@@ -26,7 +60,7 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 0)]
 		int private_iId;
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurLib)]
 		string private_sLib = "";
 		/// <summary>
 		/// This is the only nullable field and the only one declared with eEntier and with true as
@@ -34,9 +68,9 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_MT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eEntier, true, true, 1, 0)]
 		double? private_rMt;
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_DR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 1)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_DR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurDr)]
 		string private_sDr = "";
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_CPT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 13)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_CPT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurCpt)]
 		string private_sCpt = "";
 		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_JOUR_MIN", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 0)]
 		int private_iJourMin;
@@ -48,16 +82,45 @@
 		/// The attribute gives the literal "[CPT_LIB]" as its third argument, while the C#
 		/// initializer starts a new record with an empty string; the two are separate values.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_LIB_ECR", false, "[CPT_LIB]", true, false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_LIB_ECR", false, "[CPT_LIB]", true, false, 1, iLongueurLibEcr)]
 		string private_sLibEcr = "";
-		[BRIDATOAttributRubriqueBdd("BRIDATO_CODE_OPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 2)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_CODE_OPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurBridatoCodeOpe)]
 		string private_sBridatoCodeOpe = "";
 		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_REG_CODE", false, "0", true, false, 1, 0)]
 		int private_iRegCode;
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_REG_PARAM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 255)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_REG_PARAM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurRegParam)]
 		string private_sRegParam = "";
-		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_JNL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, 4)]
+		[BRIDATOAttributRubriqueBdd("BRIDATO_PARAM_JNL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.eDefaut, true, false, 1, iLongueurJnl)]
 		string private_sJnl = "";
+		#region Ecriture des textes
+		/// <summary>
+		/// Gives the text as a column of iLongueur characters keeps it: null becomes "", and a
+		/// longer text is reduced to its first iLongueur characters.
+		/// </summary>
+		static string TexteColonne(string sValeur, int iLongueur)
+		{
+			if (string.IsNullOrEmpty(sValeur))
+				return "";
+			if (sValeur.Length > iLongueur)
+				return sValeur.Substring(0, iLongueur);
+			return sValeur;
+		}
+		/// <summary>
+		/// Common body of the string setters. sChamp is the private field to write and sNomChamp
+		/// is its name, as AjouteHistoriqueModification expects it.
+		/// </summary>
+		void EcritTexte(ref string sChamp, string sValeur, int iLongueur, string sNomChamp)
+		{
+			// The text is brought to its column form before the comparison. An over-long text
+			// that reduces to the stored one is therefore no change and adds no history entry.
+			string sTexte = TexteColonne(sValeur, iLongueur);
+			if (sTexte != sChamp)
+			{
+				sChamp = sTexte;
+				AjouteHistoriqueModification(sNomChamp);
+			}
+		}
+		#endregion
 		#region Constructeurs 
 		public BRIDATOEnrBridato_banque_param()
 		{
@@ -103,20 +166,8 @@
 			set
 			{
 				// Null and empty are both stored as "", so setting null on an empty field records
-				// nothing.
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sLib)
-				{
-					// The inequality test above runs on the untruncated value. If 50 chars are
-					// stored and a 51-char string with the same first 50 chars is assigned, the
-					// test passes, the same text is stored again and a history entry is still
-					// recorded.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
-					private_sLib = value;
-					AjouteHistoriqueModification("private_sLib");
-				}
+				// nothing. Neither does a 51-char string whose first 50 chars are already stored.
+				EcritTexte(ref private_sLib, value, iLongueurLib, "private_sLib");
 			}
 		}
 		public double? rMt
@@ -144,16 +195,9 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sDr)
-				{
-					// Only the first character is kept, so "DC" is stored as "D".
-					if (!string.IsNullOrEmpty(value) && value.Length > 1)
-						value = value.Substring(0, 1);
-					private_sDr = value;
-					AjouteHistoriqueModification("private_sDr");
-				}
+				// Only the first character is kept, so "DC" is stored as "D", and assigning "DC"
+				// over a stored "D" is no change.
+				EcritTexte(ref private_sDr, value, iLongueurDr, "private_sDr");
 			}
 		}
 		public string sCpt
@@ -164,17 +208,9 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sCpt)
-				{
-					// An account text longer than 13 chars keeps its first 13; "4010000000000X" is
-					// stored without the trailing "X".
-					if (!string.IsNullOrEmpty(value) && value.Length > 13)
-						value = value.Substring(0, 13);
-					private_sCpt = value;
-					AjouteHistoriqueModification("private_sCpt");
-				}
+				// An account text longer than 13 chars keeps its first 13; "4010000000000X" is
+				// stored without the trailing "X".
+				EcritTexte(ref private_sCpt, value, iLongueurCpt, "private_sCpt");
 			}
 		}
 		public int iJourMin
@@ -230,15 +266,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sLibEcr)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
-					private_sLibEcr = value;
-					AjouteHistoriqueModification("private_sLibEcr");
-				}
+				EcritTexte(ref private_sLibEcr, value, iLongueurLibEcr, "private_sLibEcr");
 			}
 		}
 		public string sBridatoCodeOpe
@@ -249,15 +277,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sBridatoCodeOpe)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 2)
-						value = value.Substring(0, 2);
-					private_sBridatoCodeOpe = value;
-					AjouteHistoriqueModification("private_sBridatoCodeOpe");
-				}
+				EcritTexte(ref private_sBridatoCodeOpe, value, iLongueurBridatoCodeOpe, "private_sBridatoCodeOpe");
 			}
 		}
 		public int iRegCode
@@ -283,16 +303,8 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sRegParam)
-				{
-					// Values are cut at 255 chars, the widest string column of this record.
-					if (!string.IsNullOrEmpty(value) && value.Length > 255)
-						value = value.Substring(0, 255);
-					private_sRegParam = value;
-					AjouteHistoriqueModification("private_sRegParam");
-				}
+				// Values are cut at 255 chars, the widest string column of this record.
+				EcritTexte(ref private_sRegParam, value, iLongueurRegParam, "private_sRegParam");
 			}
 		}
 		public string sJnl
@@ -303,16 +315,9 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sJnl)
-				{
-					// Only 4 chars are kept, so "BANQ1" is stored as "BANQ".
-					if (!string.IsNullOrEmpty(value) && value.Length > 4)
-						value = value.Substring(0, 4);
-					private_sJnl = value;
-					AjouteHistoriqueModification("private_sJnl");
-				}
+				// Only 4 chars are kept, so "BANQ1" is stored as "BANQ", and assigning "BANQ1"
+				// over a stored "BANQ" is no change.
+				EcritTexte(ref private_sJnl, value, iLongueurJnl, "private_sJnl");
 			}
 		}
 		#endregion
